In the LEGAJO_SU_CUENTA_BANCARIA table definition, each foreign key spells out the full nested column mapping and writes its column name twice. The two plain indexes on ID_BANCO and ID_LEGAJO repeat the same settings as well. Remove that repetition, so that what differs between the entries is easy to read and a mistyped column name is harder to miss. The resulting schema description must stay exactly the same.

The constructor registers three foreign keys, and each one is a single long statement that builds a ModelForeignKey, a list, and one ModelForeignKeyColumn inside that list. Only three things vary between them: the key name, the referenced table and the column. The column is written twice each time, once as ForeignKeyColumnName and once as ReferencedColumnName, and in all three cases the two values are equal. The indexes on ID_BANCO and ID_LEGAJO have the same trouble on a smaller scale: both are non-unique, not primary, IndexType 0x2 and cover one column, so only the name and the column carry information.

The cost is in reading and maintenance. Someone checking that ID_LEGAJO points at LEGAJO_SU has to scan past a lot of identical initializer text, and a typo in one of the two column names would look much like the correct line. I want the shared shape stated once, with each registration reduced to the values that distinguish it. Two small private methods in this class do that, one for a foreign key whose column has the same name on both sides, and one for a non-unique index on a single column.

I considered a loop over an array of tuples, but it would pull the entries away from the comments that explain the LEGAJO_SU reference and the two-character TIPO_CUENTA code. Separate calls leave those comments directly above the key they describe. Moving the methods to the base class is also possible, but that would widen a local cleanup into something that affects other tables, so I keep them private here. I leave the primary key index written out in full, because it is unique, primary and IndexType 0x1; passing those settings as parameters would only bring the noise back.

Take the bank key as an example. Today the statement gives FK_LEGAJO_SU_CTA_BANCARIA_BANCO with ReferencedTableName "BANCO" and one column pair, ID_BANCO to ID_BANCO. With the new call, the arguments are that name, "BANCO" and "ID_BANCO", and the method places the last one on both sides, so the object holds the same values. Likewise, BANCO_LEGAJO_SU_CTA_BANCARIA_FK still comes out with IsUnique false, IsPrimaryKey false, IndexType 0x2 and a list holding only "ID_BANCO".

Two details need care. The order of registration has to hold, since something that walks the collections probably sees them in that order; each call therefore stands where its statement stood. Each call must also create its own list, so that no two entries share a mutable collection, and building the list inside the method guarantees that. A test should construct the table and pin the names, order, referenced tables and column pairs of the three foreign keys, plus the flags, type and column of the two plain indexes. Checking TIPO_CUENTA is especially worthwhile, because there the table and the column carry the same text and swapped arguments would go unnoticed; the ID_BANCO and ID_LEGAJO keys are the ones that would expose a swap.

@@ -25,8 +25,8 @@
             this.Columns.Add(new ModelColumn("NRO_ORDEN") { SystemTypeId = 0x38, MaxLength = 0x4, IsNullable = false });
             this.Columns.Add(new ModelColumn("SUCURSAL_CUENTA") { SystemTypeId = 0xA7, MaxLength = 0x4, IsNullable = true });
             this.Columns.Add(new ModelColumn("TIPO_CUENTA") { SystemTypeId = 0xAF, MaxLength = 0x2, IsNullable = false });
-            this.Indexes.Add(new ModelIndex("BANCO_LEGAJO_SU_CTA_BANCARIA_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 0x2, Columns = new List<string>() { "ID_BANCO" } });
-            this.Indexes.Add(new ModelIndex("LEGAJO_SU_CUENTA_BANCARIA_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 0x2, Columns = new List<string>() { "ID_LEGAJO" } });
+            this.AddSingleColumnIndex("BANCO_LEGAJO_SU_CTA_BANCARIA_FK", "ID_BANCO");
+            this.AddSingleColumnIndex("LEGAJO_SU_CUENTA_BANCARIA_FK", "ID_LEGAJO");
             // Uniqueness covers every descriptive column except CBU. Two rows for legajo 10 at the
             // same bank with the same account number differ only if NRO_ORDEN, branch, type or
             // digit differ. For example, NRO_ORDEN 1 and 2 can both exist.
@@ -34,13 +34,29 @@
             // The surrogate key ID_LEGAJO_SU_CUENTA_BANCARIA identifies a row on its own. Across
             // these files, primary key indexes carry IndexType 0x1 and every other index 0x2.
             this.Indexes.Add(new ModelIndex("PK_LEGAJO_SU_CUENTA_BANCARIA") { IsUnique = true, IsPrimaryKey = true, IndexType = 0x1, Columns = new List<string>() { "ID_LEGAJO_SU_CUENTA_BANCARIA" } });
-            this.ForeignKeys.Add(new ModelForeignKey("FK_LEGAJO_SU_CTA_BANCARIA_BANCO") { ReferencedTableName = "BANCO", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_BANCO", ReferencedColumnName = "ID_BANCO" } } });
+            this.AddSameNameForeignKey("FK_LEGAJO_SU_CTA_BANCARIA_BANCO", "BANCO", "ID_BANCO");
             // ID_LEGAJO here references LEGAJO_SU rather than LEGAJO, unlike the other LEGAJO_SU_
             // tables in this set.
-            this.ForeignKeys.Add(new ModelForeignKey("FK_LEGAJO_SU_CUENTA_B_LEGAJO_SU_CUENTA_BA_LEGAJO_SU") { ReferencedTableName = "LEGAJO_SU", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_LEGAJO", ReferencedColumnName = "ID_LEGAJO" } } });
+            this.AddSameNameForeignKey("FK_LEGAJO_SU_CUENTA_B_LEGAJO_SU_CUENTA_BA_LEGAJO_SU", "LEGAJO_SU", "ID_LEGAJO");
             // TIPO_CUENTA is a two-character code, not an integer id. It must match a TIPO_CUENTA
             // value in the referenced table of the same name.
-            this.ForeignKeys.Add(new ModelForeignKey("FK_LEGAJO_SU_CUENTA_BANCARIA") { ReferencedTableName = "TIPO_CUENTA", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn { ForeignKeyColumnName = "TIPO_CUENTA", ReferencedColumnName = "TIPO_CUENTA" } } });
+            this.AddSameNameForeignKey("FK_LEGAJO_SU_CUENTA_BANCARIA", "TIPO_CUENTA", "TIPO_CUENTA");
+        }
+
+        // Adds a non-unique index over one column.
+        private void AddSingleColumnIndex(string name, string columnName)
+        {
+            this.Indexes.Add(new ModelIndex(name) { IsUnique = false, IsPrimaryKey = false, IndexType = 0x2, Columns = new List<string>() { columnName } });
+        }
+
+        // Adds a foreign key over one column that has the same name in the referenced table.
+        private void AddSameNameForeignKey(string name, string referencedTableName, string columnName)
+        {
+            this.ForeignKeys.Add(new ModelForeignKey(name)
+            {
+                ReferencedTableName = referencedTableName,
+                Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn { ForeignKeyColumnName = columnName, ReferencedColumnName = columnName } }
+            });
         }
     }
 }
